The point methods for great-circle and rhumb-line tracks accept a position only as a fraction of the leg length. A caller who knows how far the ship has travelled must first measure the leg and divide, only for the method to measure it again and multiply back. On a leg of zero length that division has no usable result. Please let callers ask for the point a given distance from the start, for both track kinds, whether the walk follows the bearing to the destination or the start's own heading. Existing fraction-based results must stay as they are.

All four point methods work the same way underneath. They compute `distance` as `fraction * calculator.Distance(gc0, gc1)`, hand that distance to `calculator.Interpolate` together with a bearing, and then ask `calculator.Bearing` for the course from the new position to `gc1`. The fraction is only an input convention. The geometry itself is already expressed as a distance walked from the start, and that is exactly the quantity a voyage calculation tends to have at hand, since speed multiplied by time is a distance.

Today such a caller has to go the long way round. It measures the leg, divides its known distance by that length, and passes the quotient in, after which the method measures the same leg a second time and multiplies the quotient back. The leg code calls both `GreatCirclePointFromHeading` and `RhumbPointFromHeading`, in two places each. Whether those places really start from a distance is something I would still have to check, but stepping along a leg is probably where this convention hurts most.

A normal case shows that the detour is merely wasteful. On a leg of 100 000 m with a walk of 30 000 m, the caller passes 30 000 / 100 000, which is 0.3, and the method turns it back into 0.3 times 100 000, or 30 000 m give or take floating-point rounding. With a distance form the 30 000 goes into `Interpolate` untouched, and neither side needs the leg length at all.

A degenerate case shows that the detour can also break. If start and destination coincide, the leg length is 0. A walk of 500 m then becomes 500 / 0, which is infinity for doubles, and infinity times 0 is NaN, so `Interpolate` receives NaN as its distance. A walk of 0 m becomes 0 / 0, which is NaN straight away. When the distance is passed directly, `Interpolate` receives 500 or 0, which are ordinary numbers.

I should be careful about how much that last point promises. In the heading-based methods the direction of the walk is `c0.Heading`, so with a direct distance the position no longer depends on the leg length in any way. In the track-based methods the direction still comes from the initial bearing between the two points, and for coincident points that is whatever the library chooses to return. The same holds for the final heading when the walk ends exactly on the destination, as it already does for a fraction of 1.

An overload under the existing names is not possible. The fraction is a plain `double` after two coordinates, and a distance would be a plain `double` in the same position, so the signatures would collide. An optional flag that changes the meaning of that number would compile, but a call site would then read as a bare number whose unit hangs on a later argument. Separate names ending in `AtDistance` state the meaning where the call is made, and they leave the existing signatures alone.

I add the distance form to all four methods and not just to the heading-based pair. The great-circle and rhumb-line methods mirror each other, and code that picks the track kind at run time wants the same choice on both sides. Offering distance for only one kind would push callers back to dividing for the other, which is the awkwardness I am trying to remove.

Writing four more full bodies would repeat the same interpolate-and-reheading sequence eight times. It already stands four times, so I move it into one private helper, `PointAlongBearing`, which takes the calculator, both points, the distance and the bearing. A second small helper, `PointAlongTrack`, looks up the initial bearing and passes it on. The public methods then only convert their coordinates, pick the calculator and, in the fraction forms, work out the distance.

I considered having the fraction methods simply call the new distance methods. That would be shorter still, but it would create a second calculator and a second pair of `LatLon` objects on each call. Passing the calculator into the helper keeps one calculator per call and keeps the order of library calls as it is now: distance first, then the initial bearing where it is needed, then the interpolation, then the heading. That is the safest way to guarantee that the fraction results do not move.

One detail does differ inside the track-based methods. At present `bearingT` is filled by the first `Bearing` call and then handed, with that value still in it, to the second. With the helper, the second call gets a fresh variable set to 0.0. As the existing comment says, `Bearing` fills its `ref` arguments, and the heading-based methods already pass a zero there, so this should make no difference to the result.

The distance forms also call `Interpolate` or `Bearing` on a calculator that has not been asked for `Distance` beforehand. The calculators probably keep no state between calls, since every input is passed in each time, but it is an assumption about the library and worth confirming. The comparison test described below would expose it immediately if it were wrong.

I do not clamp the distance to the leg length. A fraction above 1 is multiplied through today without any check, so the walk carries on past the destination, and the distance form behaves alike. The recomputed heading then points back towards the destination, which is a fair answer for a ship that has overshot. Silently stopping at the destination would hide the overshoot from the caller, so I describe the behaviour in the summary and leave the decision to them.

The unit needs a word as well. The great-circle distance summary says metres, while the rhumb-line one names no unit. What certainly holds is that the value from `calculator.Distance` is fed straight into `Interpolate`, so both use the same unit for a given calculator. I therefore say metres for the great circle, and tie the rhumb-line distance and the rhumb-line walk to each other in their summaries. The overview comment at the top also has to mention that point methods now come in two forms.

A test should pin the two forms against each other. For an ordinary leg and each of the four pairs, the point at a fraction of 0.25 must match the point at 0.25 times the measured leg length, in latitude, longitude and heading. A second test should use coincident points with a heading of 90 and a walk of 500 m, and check that the heading-based forms return a position that is not NaN and lies about 500 m away. A third should walk further than the leg and confirm that the point lies beyond the destination with a heading leading back to it.

@@ -3,7 +3,10 @@
  * great-circle and rhumb-line tracks, plus distances measured relative to a track and a
  * wind-vector conversion. Each track method converts both Bathymetry coordinates to LatLon,
  * creates a fresh calculator of the matching kind and reads its results. Point methods return a
- * CoordinateExt whose heading is the bearing from the new point on to the destination.
+ * CoordinateExt whose heading is the bearing from the new point on to the destination. They come
+ * in two forms: the plain ones take the position as a fraction of the leg length, and those
+ * ending in AtDistance take the distance to walk from the start, without measuring the leg. Both
+ * forms share the private helpers PointAlongTrack and PointAlongBearing.
  * CrossTrackDistance and AlongTrackDistance build on the great-circle distance and bearing
  * methods. ResolveWindVector uses NormalizeBearingDelta to express the wind direction relative to
  * a reference course.
@@ -29,18 +32,19 @@
             // The point is placed by distance: fraction times the full leg length, walked from c0
             // along the initial bearing. Example: fraction 0.5 on a 100 km leg walks 50 km.
             var distance = fraction * calculator.Distance(gc0, gc1);
-            var bearing01 = 0.0;
-            var bearingT = 0.0;
-            // Bearing fills its first ref argument with the initial bearing and its second with
-            // the final one. Only the initial bearing is used, and bearingT is reused below as a
-            // discard.
-            calculator.Bearing(ref bearing01, ref bearingT, gc0, gc1);
-            var position = calculator.Interpolate(gc0, distance, bearing01);
-            var finalHeading = 0.0;
-            // The heading is recomputed from the interpolated point towards c1, so it is the
-            // course still to steer there, not the bearing the leg started on.
-            calculator.Bearing(ref finalHeading, ref bearingT, position, gc1);
-            return new Bathymetry.CoordinateExt(position.Lat, position.Lon, finalHeading);
+            return PointAlongTrack(calculator, gc0, gc1, distance);
+        }
+
+        /// <summary>
+        /// Returns the coordinate reached by walking a given distance (Meters) from c0 along the
+        /// great circle track towards c1. The distance is not limited to the leg length: a longer
+        /// walk ends beyond c1, with a heading that points back to it.
+        /// </summary>
+        public static Bathymetry.CoordinateExt GreatCirclePointAtDistance(Bathymetry.Coordinate c0, Bathymetry.Coordinate c1, double distance) {
+            var gc0 = new GeolibWrapper.LatLon(c0.Latitude, c0.Longitude);
+            var gc1 = new GeolibWrapper.LatLon(c1.Latitude, c1.Longitude);
+            GeolibWrapper.GeoCalculator calculator = new GeolibWrapper.GreatCirleCalculator();
+            return PointAlongTrack(calculator, gc0, gc1, distance);
         }
 
         public static Bathymetry.CoordinateExt GreatCirclePointFromHeading(Bathymetry.CoordinateExt c0, Bathymetry.Coordinate c1, double fraction) {
@@ -51,11 +55,19 @@
             // Unlike GreatCirclePoint, the walk follows c0's stored heading instead of the bearing
             // to c1. The point stays on the c0 to c1 track only when that heading matches it, and
             // the walked distance is still the fraction of the direct c0 to c1 distance.
-            var position = calculator.Interpolate(gc0, distance, c0.Heading);
-            var bearingT = 0.0;
-            var finalHeading = 0.0;
-            calculator.Bearing(ref finalHeading, ref bearingT, position, gc1);
-            return new Bathymetry.CoordinateExt(position.Lat, position.Lon, finalHeading);
+            return PointAlongBearing(calculator, gc0, gc1, distance, c0.Heading);
+        }
+
+        /// <summary>
+        /// Returns the coordinate reached by walking a given distance (Meters) from c0 on a great
+        /// circle that starts on c0's own heading. c1 only serves to give the heading of the
+        /// result, so the walk also works when c0 and c1 coincide.
+        /// </summary>
+        public static Bathymetry.CoordinateExt GreatCirclePointFromHeadingAtDistance(Bathymetry.CoordinateExt c0, Bathymetry.Coordinate c1, double distance) {
+            var gc0 = new GeolibWrapper.LatLon(c0.Latitude, c0.Longitude);
+            var gc1 = new GeolibWrapper.LatLon(c1.Latitude, c1.Longitude);
+            GeolibWrapper.GeoCalculator calculator = new GeolibWrapper.GreatCirleCalculator();
+            return PointAlongBearing(calculator, gc0, gc1, distance, c0.Heading);
         }
 
         /// <summary>Returns the distance between two points, along a great circle (Meters).</summary>
@@ -97,13 +109,19 @@
             // a constant bearing.
             GeolibWrapper.GeoCalculator calculator = new GeolibWrapper.RhumbLineCalculator();
             var distance = fraction * calculator.Distance(gc0, gc1);
-            var bearing01 = 0.0;
-            var bearingT = 0.0;
-            calculator.Bearing(ref bearing01, ref bearingT, gc0, gc1);
-            var position = calculator.Interpolate(gc0, distance, bearing01);
-            var finalHeading = 0.0;
-            calculator.Bearing(ref finalHeading, ref bearingT, position, gc1);
-            return new Bathymetry.CoordinateExt(position.Lat, position.Lon, finalHeading);
+            return PointAlongTrack(calculator, gc0, gc1, distance);
+        }
+
+        /// <summary>
+        /// Returns the coordinate reached by walking a given distance from c0 along the rhumb line
+        /// track towards c1. The distance is in the unit RhumbDistance returns and is not limited
+        /// to the leg length: a longer walk ends beyond c1, with a heading that points back to it.
+        /// </summary>
+        public static Bathymetry.CoordinateExt RhumbPointAtDistance(Bathymetry.Coordinate c0, Bathymetry.Coordinate c1, double distance) {
+            var gc0 = new GeolibWrapper.LatLon(c0.Latitude, c0.Longitude);
+            var gc1 = new GeolibWrapper.LatLon(c1.Latitude, c1.Longitude);
+            GeolibWrapper.GeoCalculator calculator = new GeolibWrapper.RhumbLineCalculator();
+            return PointAlongTrack(calculator, gc0, gc1, distance);
         }
 
         public static Bathymetry.CoordinateExt RhumbPointFromHeading(Bathymetry.CoordinateExt c0, Bathymetry.Coordinate c1, double fraction) {
@@ -113,14 +131,23 @@
             var distance = fraction * calculator.Distance(gc0, gc1);
             // Walks along c0's own heading, as in GreatCirclePointFromHeading, but on a rhumb
             // line.
-            var position = calculator.Interpolate(gc0, distance, c0.Heading);
-            var bearingT = 0.0;
-            var finalHeading = 0.0;
-            calculator.Bearing(ref finalHeading, ref bearingT, position, gc1);
-            return new Bathymetry.CoordinateExt(position.Lat, position.Lon, finalHeading);
-        }
-
-        /// <summary>Returns the distance between two points on a rhumb line.</summary>
+            return PointAlongBearing(calculator, gc0, gc1, distance, c0.Heading);
+        }
+
+        /// <summary>
+        /// Returns the coordinate reached by walking a given distance from c0 on a rhumb line that
+        /// keeps c0's own heading. The distance is in the unit RhumbDistance returns. c1 only
+        /// serves to give the heading of the result, so the walk also works when c0 and c1
+        /// coincide.
+        /// </summary>
+        public static Bathymetry.CoordinateExt RhumbPointFromHeadingAtDistance(Bathymetry.CoordinateExt c0, Bathymetry.Coordinate c1, double distance) {
+            var gc0 = new GeolibWrapper.LatLon(c0.Latitude, c0.Longitude);
+            var gc1 = new GeolibWrapper.LatLon(c1.Latitude, c1.Longitude);
+            GeolibWrapper.GeoCalculator calculator = new GeolibWrapper.RhumbLineCalculator();
+            return PointAlongBearing(calculator, gc0, gc1, distance, c0.Heading);
+        }
+
+        /// <summary>Returns the distance between two points on a rhumb line, in the unit the rhumb AtDistance methods take.</summary>
         public static double RhumbDistance(Bathymetry.Coordinate c0, Bathymetry.Coordinate c1) {
             var gc0 = new GeolibWrapper.LatLon(c0.Latitude, c0.Longitude);
             var gc1 = new GeolibWrapper.LatLon(c1.Latitude, c1.Longitude);
@@ -176,6 +203,27 @@
         #endregion Geometrics
 
         #region Misc
+        /// <summary>Walks the distance from one point along the calculator's own track towards another.</summary>
+        private static Bathymetry.CoordinateExt PointAlongTrack(GeolibWrapper.GeoCalculator calculator, GeolibWrapper.LatLon from, GeolibWrapper.LatLon to, double distance) {
+            var initialBearing = 0.0;
+            var bearingT = 0.0;
+            // Bearing fills its first ref argument with the initial bearing and its second with
+            // the final one. Only the initial bearing is used, and bearingT is a discard.
+            calculator.Bearing(ref initialBearing, ref bearingT, from, to);
+            return PointAlongBearing(calculator, from, to, distance, initialBearing);
+        }
+
+        /// <summary>Walks the distance from one point on the given bearing (Deg), and heads the result towards another.</summary>
+        private static Bathymetry.CoordinateExt PointAlongBearing(GeolibWrapper.GeoCalculator calculator, GeolibWrapper.LatLon from, GeolibWrapper.LatLon to, double distance, double bearing) {
+            var position = calculator.Interpolate(from, distance, bearing);
+            var finalHeading = 0.0;
+            var bearingT = 0.0;
+            // The heading is recomputed from the interpolated point towards the destination, so it
+            // is the course still to steer there, not the bearing the walk started on.
+            calculator.Bearing(ref finalHeading, ref bearingT, position, to);
+            return new Bathymetry.CoordinateExt(position.Lat, position.Lon, finalHeading);
+        }
+
         public static double NormalizeBearingDelta(double inCourse, double inBearing) {
             // The result is inBearing minus inCourse, with 360 added once if that is negative.
             // Example: course 350 and bearing 10 give -340, then 20. Because only one 360 is
